Setting a JSON tag on a page repeats the same sequence for PowerPoint and Visio files: look up the Office application service, get the application, throw if either is missing, update the tag, report the file as changed. Only the application differs, so any change to the availability check or the change report has to be made twice, and the two branches can drift apart. Please state those shared rules once. This is a tidy-up only: accepted extensions, exception types, message texts and the point at which a change is reported must all stay as they are.

SetJsonTagForPage picks a branch from the file's extension, and the .pptx and .vsdx branches are the same routine written out twice. Each asks ServiceRegistry for IOfficeApplicationService, asks that service for an application, throws InvalidOperationException if either step fails, calls SetJsonTagForPage on the application and then calls PlayIndexChanges.FileChanged. What really varies is small: the lookup method, the type it yields and the product name in the message. The comments explaining the two rules, that both lookups must succeed and that a failed update is never reported, sit only in the PowerPoint branch, so someone reading the Visio branch has to work out that they apply there too.

I want each rule to live in one place. The availability check goes into a private generic helper, GetApp, which takes the file name, the product name and the lookup to perform, and either returns the application or throws. The change report moves below the if/else chain, where one call serves both file types. What remains in each branch is the part that is specific to it: which application to get, and the tag update on that application.

The lookups are Try methods with an out parameter of a different type each, _Application for PowerPoint and InvisibleApp for Visio. Func cannot express an out parameter, so I need a small private delegate, TryGetApp, to pass them in. The simpler looking alternative is one getter per application, but that would keep two copies of the service lookup and the throw, merely moved elsewhere. Fetching only the service in a helper is no better, because a missing service and a missing application share one message, and that check would be split in two. The delegate costs one declaration and keeps the condition whole.

I am not merging the tag update itself. It is called on two unrelated static types, and each call is probably bound to its own extension method, so hiding it behind object or dynamic would give up compile-time checking to save one line. Keeping app typed as _Application in one branch and InvisibleApp in the other means both calls resolve exactly as they do now. The lambda parameters need explicit types because of the out modifier, and those types also let the compiler infer the helper's type argument.

Moving FileChanged to the end is safe because of how the chain leaves the method. The unsupported branch throws, GetApp throws when an application cannot be had, and an exception from the tag update propagates, since nothing here catches it. The shared call is therefore reached only after one of the two updates has returned. For "Deck.PPTX" with no PowerPoint available, the present lines throw InvalidOperationException with "PowerPoint is not available to update 'Deck.PPTX'." and report nothing; the new lines build the same text from the product name and the file name, and also report nothing. For "notes.docx", both versions throw NotSupportedException before any lookup or report.

Callers should notice nothing. PowerPointOfficeFileService and VisioOfficeFileService both override the protected virtual method, so its signature stays as it is, and the add-in's startup registers a plain OfficeFileService built without arguments, so I add no constructor parameters. The helper and the delegate are private, which keeps them out of the subclasses' way. The order inside the check also holds: the service is looked up first, and the application is requested only if that succeeds.

A test should pin down the behaviour rather than the new shape. With a stand-in IOfficeApplicationService whose lookups return false, a .pptx and a .vsdx name should each give InvalidOperationException with the right product name, in mixed case as well, and an unsupported extension should give NotSupportedException without the service being asked for anything. It is also worth checking that a successful update reports the file exactly once and a throwing one not at all, though how easily PlayIndexChanges can be observed from a test still has to be checked.

@@ -16,6 +16,9 @@
 {
     public class OfficeFileService : IOfficeFileService
     {
+        // Func cannot carry an out parameter, so the application lookups are passed as this type.
+        private delegate bool TryGetApp<TApp>(IOfficeApplicationService service, out TApp app);
+
         /// <summary>
         /// Explicit interface entry point that forwards to the protected virtual method, which
         /// subclasses can override.
@@ -28,34 +31,37 @@
 
             if (".pptx".Equals(fileExtension, StringComparison.OrdinalIgnoreCase))
             {
-                // Both the service lookup and the PowerPoint lookup must succeed; if either fails,
-                // the method throws instead of going on to the update.
-                if (!ServiceRegistry.TryGet<IOfficeApplicationService>(out var officeApplicationService)
-                    || !officeApplicationService.TryGetPowerPointApp(out _Application app))
-                {
-                    throw new InvalidOperationException($"PowerPoint is not available to update '{filename}'.");
-                }
-
+                _Application app = GetApp(filename, "PowerPoint",
+                    (IOfficeApplicationService service, out _Application found) => service.TryGetPowerPointApp(out found));
                 app.SetJsonTagForPage(filename, tagName, value);
-                // Runs only after the tag update returns without throwing, so a failed update is
-                // never reported as a file change.
-                PlayIndexChanges.FileChanged(filename);
             }
             else if (".vsdx".Equals(fileExtension, StringComparison.OrdinalIgnoreCase))
             {
-                if (!ServiceRegistry.TryGet<IOfficeApplicationService>(out var officeApplicationService)
-                    || !officeApplicationService.TryGetVisioInvisibleApp(out InvisibleApp app))
-                {
-                    throw new InvalidOperationException($"Visio is not available to update '{filename}'.");
-                }
-
+                InvisibleApp app = GetApp(filename, "Visio",
+                    (IOfficeApplicationService service, out InvisibleApp found) => service.TryGetVisioInvisibleApp(out found));
                 app.SetJsonTagForPage(filename, tagName, value);
-                PlayIndexChanges.FileChanged(filename);
             }
             else
             {
                 throw new NotSupportedException($"Cannot set page data on '{filename}', that file type is not supported.");
             }
+
+            // Runs only after the tag update returns without throwing, so a failed update is
+            // never reported as a file change.
+            PlayIndexChanges.FileChanged(filename);
+        }
+
+        // Both the service lookup and the application lookup must succeed; if either fails,
+        // this throws, so the caller never goes on to the update.
+        private static TApp GetApp<TApp>(string filename, string appName, TryGetApp<TApp> tryGetApp)
+        {
+            if (!ServiceRegistry.TryGet<IOfficeApplicationService>(out var officeApplicationService)
+                || !tryGetApp(officeApplicationService, out TApp app))
+            {
+                throw new InvalidOperationException($"{appName} is not available to update '{filename}'.");
+            }
+
+            return app;
         }
     }
 }
